Running an Open Graph action means passing the request method as free text, so a misspelt verb such as "PSOT" compiles and goes to the service like any other string. Callers should be able to pick GET, POST or DELETE from a fixed set the compiler checks, with an undefined choice rejected before anything is sent. Existing calls that pass a string must keep working unchanged.

ExecuteOpenGraphAction takes a graph path, string parameters, a method string and a permission string, and its summary says no more than that about the method. Nothing in the contract tells a caller which values make sense, or even that the string is most likely an HTTP verb. Since any string satisfies the signature, a typing mistake can only show up at run time, probably as a failed response far from the call that caused it.

The obvious move is a second declaration on the interface, but FacebookService implements IFacebookService, so a new member there would stop it compiling until it gained a matching body. Changing the type of the existing parameter is worse, because it breaks the implementation and every caller that passes a string. An extension method beside the interface avoids both: it works for any implementation, keeps the same name and argument order, and simply forwards to the string form. The verb itself becomes a small enum, OpenGraphMethod, with Get, Post and Delete.

Take an example. Today, passing "PSOT" as the method compiles and that exact text is handed to the service. It still does for anyone who stays with the string form, since I don't want to start judging values that callers already send. With the enum, OpenGraphMethod.Post is forwarded as "POST", while a slip like OpenGraphMethod.Psot doesn't compile at all. Overload resolution is safe too: C# prefers an applicable instance method over an extension, so a string or a null in that position keeps binding to the interface method, and an OpenGraphMethod value, which has no conversion to string, can only reach the extension.

An enum can still hold an undefined number through a cast, so (OpenGraphMethod)7 has to go somewhere. Quietly falling back to one of the verbs could send a different request from the one intended, so I throw ArgumentOutOfRangeException before the service is called. I spell the three strings out in a switch instead of upper-casing the member name, because the text sent then doesn't depend on how the members are named, and an undefined value can't slip through as "7". Upper case is the usual form for HTTP methods, but what the platform side accepts still has to be checked against the strings in use today.

The summary on the interface method should say that the string is the HTTP verb and point to the typed form, otherwise people reading the interface won't find it. A test with a fake IFacebookService should pin down that each of the three values arrives as "GET", "POST" or "DELETE", that path, parameters and permission arrive untouched, and that the response returned is the very one the fake produced. It should also check that an undefined value throws without the fake being called, and that a plain string argument still reaches the fake exactly as written.

@@ -66,7 +66,8 @@
                                                               string data);
 
         /// <summary>
-        /// Takes a graph path, string parameters, a method string and a permission string.
+        /// Takes a graph path, string parameters, a method string and a permission string. The method
+        /// string is the HTTP verb; FacebookServiceExtensions has a form that takes an OpenGraphMethod.
         /// </summary>
         ServiceResponse<FacebookResponseCode> ExecuteOpenGraphAction(string path,
                                                                               Dictionary<string, string> parameters,
@@ -89,4 +90,40 @@
 
         ServiceResponse<FacebookResponseCode> Share(string linkURL);
     }
+
+    /// <summary>
+    /// The HTTP methods an Open Graph action can be sent with.
+    /// </summary>
+    public enum OpenGraphMethod
+    {
+        Get = 0,
+        Post = 1,
+        Delete = 2,
+    }
+
+    public static class FacebookServiceExtensions
+    {
+        /// <summary>
+        /// Forwards to the string form of ExecuteOpenGraphAction; an undefined method value throws.
+        /// </summary>
+        public static ServiceResponse<FacebookResponseCode> ExecuteOpenGraphAction(this IFacebookService service,
+                                                                                   string path,
+                                                                                   Dictionary<string, string> parameters,
+                                                                                   OpenGraphMethod method,
+                                                                                   string permission)
+        {
+            return service.ExecuteOpenGraphAction(path, parameters, GetMethodString(method), permission);
+        }
+
+        private static string GetMethodString(OpenGraphMethod method)
+        {
+            switch (method)
+            {
+                case OpenGraphMethod.Get: return "GET";
+                case OpenGraphMethod.Post: return "POST";
+                case OpenGraphMethod.Delete: return "DELETE";
+                default: throw new System.ArgumentOutOfRangeException("method");
+            }
+        }
+    }
 }
